When Insert on a shared database record fails, the instance keeps a creation time and update time that never reached the table, whereas a failed Update puts its values back. The insert also overwrites the existing update time object, so anyone already holding it sees it change. The rules have drifted because each write is spelled out separately for connections and transactions. A failed Insert should leave both times as they were, and time objects handed out earlier should stay unchanged. Each write should behave identically in both forms, with existing signatures, statements, exceptions and messages kept.

I start from what a write promises its caller. Insert, Update and Delete each exist in a connection form and a transaction form, and each form carries its own full body: make a command, run it, compare the affected row count with 1, and throw SQLNonQueryException if it differs. The two bodies of a pair differ only in which object goes to GetSQLCommand. That is six copies of one rule, and the copies no longer agree about what happens to the instance on failure.

Update is the careful one. Before UpdateSQL runs it saves m_UpdateCount and a copy of m_UpdateTime, and it puts both back if the count is wrong or anything throws. Insert has no such protection. InsertSQL stamps m_CreateTime and m_UpdateTime while it builds the text, and the comment in the connection form of Insert says outright that these values stay on the instance even if the insert then fails. Nothing in either Insert body undoes that.

A concrete case shows the effect. Take an instance whose two times both read 2020-01-01 00:00 and call Insert at 2024-05-01 10:00, with the statement affecting 0 rows. Today the caller gets "Insert Error : UpCount=0", and both times on the instance now read 2024-05-01 10:00, a moment that was never stored. With the new code the caller gets the same exception and the same text, but both times still read 2020-01-01 00:00. If ExecuteNonQuery itself throws, for example on a duplicate key, the outcome for the instance is the same in each version.

This matters most for an instance that already came from a row. If someone tries to insert it, the insert fails and they fall back to Update, the wrong creation time is still sitting in m_CreateTime. The update statement probably writes that field back to the table, so a failed insert could end up altering the recorded creation time of a good row. Restoring the field closes that path without touching the update statement.

There is a second, quieter problem in InsertSQL. It does not replace m_UpdateTime; it assigns into the DateTime of the object already there. Any code that took that object earlier sees its value move when Insert runs, whether or not the insert succeeds. If the initial value given to new instances is ever a shared object, the damage would reach other records too; I expect it is created fresh each time, but that still has to be checked, and I would rather not depend on it.

That in-place assignment also decides how the restore can work. Saving a reference to m_UpdateTime is useless if the object behind it is then rewritten. So InsertSQL has to build a new UTCDateTime from m_CreateTime.DateTime, using the same constructor the Update bodies already use for their copy. Both columns still receive the same instant, and the old object is left alone. UpdateSQL already assigns a fresh value from UTCDateTime.NowDateTime, so after this neither builder writes into an existing time object.

Once that holds, keeping the references is enough, and the copying that Update does today is no longer needed. A failed Update then hands back the very object that was there before instead of an equal copy of it. The value is identical, which is what callers compare, and holding on to the original is the more faithful restoration anyway.

The smallest repair would be to paste the save-and-restore block into both Insert bodies. I decide against it, because that is how the present disagreement came about: the block would then stand in four places, and the next adjustment could miss one. I want one body for insert and one for update, with the public overloads reduced to saying which connection or transaction the command comes from.

The difficulty in sharing is order. The statement text is produced by InsertSQL or UpdateSQL, and those calls change the instance, so the old values must be saved before the text exists. A shared method that accepted a finished SqlCommand would therefore receive it too late. I have the overloads pass a small private delegate, SQLCommandMaker, which turns text into a command. doInsert and doUpdate save the fields, build the text, ask the delegate for the command and run it, all inside the guarded part. An anonymous method at each call site captures the connection or transaction and the timeout, which needs no new import.

Delete is simpler, because building its statement changes nothing on the instance. It can make its command straight away and needs only the shared row-count check. Its text appears twice today, character for character the same, so I move it into one DeleteSQL method with the same spacing and the same two conditions on Z31000 and Z31903. A stale counter still matches no row and still yields "Delete Error : UpCount=0".

The count check itself goes into doExecuteOneRow, which takes the command and the operation word. It disposes the command through a using block, exactly as each body does now, and composes the message as the word followed by " Error : UpCount=" and the number. With Insert, Update and Delete as the words, all three messages come out unchanged, which matters if some caller logs or matches them.

For Update nothing should move. Say an instance holds counter 5 and the row has already gone to 6. UpdateSQL raises the counter to 6, the condition looks for 5, and no row matches. Today the exception reads "Update Error : UpCount=0" and the counter returns to 5 with its old time; the new code gives the same message, counter and time. The catch clause rethrows with a bare throw, so a database exception keeps its type as well. On success the raised counter and the new time stay on the instance, as now.

One limit remains, and I leave it alone. If a write inside a transaction succeeds and the caller later rolls back, the instance keeps the values of the undone write. The instance is not told about the rollback, so putting that right would mean tying records to transactions, which is a different piece of work. Outside the write methods the effect is nil: the constructor that opens an owner connection from a TBLSharedDB reads FQDN, Port, DBName, UserCD and Password, and none of those fields is altered here.

Tests should run against a scratch database. The central one inserts a record, inserts the same instance again so that the key probably collides, and checks that both times equal what they were after the first insert. Another keeps the update time object from before a successful insert and checks that its value has not moved, while the instance shows equal creation and update times. For Update and Delete, a stale counter should give the existing messages, with the counter and time intact after Update. Each case should run once with a connection and once with a transaction, since equal behaviour across the two is the point.

@@ -4,7 +4,8 @@
  * class's GetSQLCommand and turn each reader row into an instance through SetRecord. Insert,
  * Update and Delete write an instance back, each in a connection form and a transaction form, with
  * or without a timeout. Update and Delete match Z31903 against the counter the caller read, and
- * throw SQLNonQueryException unless exactly one row changes. GetOwnerCount counts Z01T owners
+ * throw SQLNonQueryException unless exactly one row changes. A failed Insert or Update leaves the
+ * times and the counter of the instance as they were. GetOwnerCount counts Z01T owners
  * whose owner database name equals DBName.
  */
 using System;
@@ -58,6 +59,13 @@
 		/// <summary>更新カウンタ</summary>
 		private int m_UpdateCount;
 
+		// Lets doInsert and doUpdate save the instance's values before the SQL text is built,
+		// while the caller still decides between a connection and a transaction.
+		/// <summary>ＳＱＬコマンド生成処理</summary>
+		/// <param name="inSQL">ＳＱＬ文</param>
+		/// <returns>ＳＱＬコマンド</returns>
+		private delegate SqlCommand SQLCommandMaker(string inSQL);
+
 		#region スタティック・メソッド
 
 		/// <summary>
@@ -275,16 +283,10 @@
 		public void Insert(UCSDBConnectCommon inUCSDBConnectCommon,
 			               int inCommandTimeout) {
 
-			// InsertSQL sets m_CreateTime and m_UpdateTime to the current time while it builds the
-			// statement. These values stay on the instance even if the insert then fails.
-			using (SqlCommand loSqlCommand = GetSQLCommand(InsertSQL(), inUCSDBConnectCommon, inCommandTimeout)) {
-				int loWorkUpCount = loSqlCommand.ExecuteNonQuery();
-				// Any count other than exactly one inserted row is treated as failure and reported
-				// with that count.
-				if (loWorkUpCount != 1) {
-					throw new SQLNonQueryException("Insert Error : UpCount=" + loWorkUpCount.ToString());
-				}
-			}
+			// Only the source of the command is decided here; doInsert does the rest.
+			doInsert(delegate(string inSQL) {
+				return GetSQLCommand(inSQL, inUCSDBConnectCommon, inCommandTimeout);
+			});
 		}
 		
 		/// <summary>
@@ -303,12 +305,9 @@
 		public void Insert(UCSDBTransactionCommon inUCSDBTransactionCommon,
 			               int inCommandTimeout) {
 
-			using (SqlCommand loSqlCommand = GetSQLCommand(InsertSQL(), inUCSDBTransactionCommon, inCommandTimeout)) {
-				int loWorkUpCount = loSqlCommand.ExecuteNonQuery();
-				if (loWorkUpCount != 1) {
-					throw new SQLNonQueryException("Insert Error : UpCount=" + loWorkUpCount.ToString());
-				}
-			}
+			doInsert(delegate(string inSQL) {
+				return GetSQLCommand(inSQL, inUCSDBTransactionCommon, inCommandTimeout);
+			});
 		}
 		
 		/// <summary>
@@ -331,31 +330,10 @@
 			               int inUpCount,
 			               int inCommandTimeout) {
 
-			// The counter and update time are saved before UpdateSQL changes them, so a failed
-			// update leaves the instance as it was. The time is copied into a new UTCDateTime so
-			// the saved value is not the same object as m_UpdateTime.
-			int loWorkUpdateCount = m_UpdateCount;
-			UTCDateTime	loWorkUpdateTime = new UTCDateTime(m_UpdateTime.DateTime);
-			
-			try {
-				// Example: an instance read with counter 5 sends SET Z31903=6 with WHERE Z31903 =
-				// 5. If another writer already moved the row to 6, no row matches and the count is
-				// 0. The counter goes back to 5, the old update time returns, and the exception is
-				// thrown.
-				using (SqlCommand loSqlCommand = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBConnectCommon, inCommandTimeout)) {
-					int loWorkUpCount = loSqlCommand.ExecuteNonQuery();
-					if (loWorkUpCount != 1) {
-						m_UpdateCount = loWorkUpdateCount;
-						m_UpdateTime = loWorkUpdateTime;
-						throw new SQLNonQueryException("Update Error : UpCount=" + loWorkUpCount.ToString());
-					}
-				}
-			}
-			catch {
-				m_UpdateCount = loWorkUpdateCount;
-				m_UpdateTime = loWorkUpdateTime;
-				throw;
-			}
+			// Only the source of the command is decided here; doUpdate does the rest.
+			doUpdate(inUpCount, delegate(string inSQL) {
+				return GetSQLCommand(inSQL, inUCSDBConnectCommon, inCommandTimeout);
+			});
 		}
 
 		/// <summary>
@@ -390,26 +368,9 @@
 			               int inUpCount,
 			               int inCommandTimeout) {
 
-			int loWorkUpdateCount = m_UpdateCount;
-			UTCDateTime	loWorkUpdateTime = new UTCDateTime(m_UpdateTime.DateTime);
-			
-			try {
-				// Same flow as the connection form: UpdateSQL raises the counter and stamps the
-				// time, and both are restored on any failure.
-				using (SqlCommand loSqlCommand = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBTransactionCommon, inCommandTimeout)) {
-					int loWorkUpCount = loSqlCommand.ExecuteNonQuery();
-					if (loWorkUpCount != 1) {
-						m_UpdateCount = loWorkUpdateCount;
-						m_UpdateTime = loWorkUpdateTime;
-						throw new SQLNonQueryException("Update Error : UpCount=" + loWorkUpCount.ToString());
-					}
-				}
-			}
-			catch {
-				m_UpdateCount = loWorkUpdateCount;
-				m_UpdateTime = loWorkUpdateTime;
-				throw;
-			}
+			doUpdate(inUpCount, delegate(string inSQL) {
+				return GetSQLCommand(inSQL, inUCSDBTransactionCommon, inCommandTimeout);
+			});
 		}
 
 		/// <summary>
@@ -442,14 +403,9 @@
 			               int inUpCount,
 			               int inCommandTimeout) {
 			
-			// Deletes only the row whose ID and Z31903 both match, and leaves the instance's
-			// fields untouched. A stale counter gives zero affected rows and SQLNonQueryException.
-			using (SqlCommand loSqlCommand = GetSQLCommand("Delete from Z31T where Z31000 = " + DBSQLControl.SetDBString(m_SharedID) + " and Z31903 = " + DBSQLControl.SetDBInt(inUpCount), inUCSDBConnectCommon, inCommandTimeout)) {
-				int loWorkUpCount = loSqlCommand.ExecuteNonQuery();
-				if (loWorkUpCount != 1) {
-					throw new SQLNonQueryException("Delete Error : UpCount=" + loWorkUpCount.ToString());
-				}
-			}
+			// DeleteSQL leaves the instance's fields untouched, so there is nothing to restore. A
+			// stale counter gives zero affected rows and SQLNonQueryException.
+			doExecuteOneRow(GetSQLCommand(DeleteSQL(inUpCount), inUCSDBConnectCommon, inCommandTimeout), "Delete");
 		}
 
 		/// <summary>
@@ -484,12 +440,7 @@
 			               int inCommandTimeout) {
 			
 			// Same statement as the connection form, run through the caller's transaction object.
-			using (SqlCommand loSqlCommand = GetSQLCommand("Delete from Z31T where Z31000 = " + DBSQLControl.SetDBString(m_SharedID) + " and Z31903 = " + DBSQLControl.SetDBInt(inUpCount), inUCSDBTransactionCommon, inCommandTimeout)) {
-				int loWorkUpCount = loSqlCommand.ExecuteNonQuery();
-				if (loWorkUpCount != 1) {
-					throw new SQLNonQueryException("Delete Error : UpCount=" + loWorkUpCount.ToString());
-				}
-			}
+			doExecuteOneRow(GetSQLCommand(DeleteSQL(inUpCount), inUCSDBTransactionCommon, inCommandTimeout), "Delete");
 		}
 
 		/// <summary>
@@ -525,17 +476,93 @@
 		#region プライベート・メソッド
 
 		/// <summary>
+		/// 共有ＤＢ制御テーブル登録処理。
+		/// </summary>
+		/// <param name="inCommandMaker">ＳＱＬコマンド生成処理</param>
+		private void doInsert(SQLCommandMaker inCommandMaker) {
+
+			// InsertSQL replaces both times while it builds the statement. They are saved first,
+			// so a failed insert leaves the instance as it was.
+			UTCDateTime loWorkCreateTime = m_CreateTime;
+			UTCDateTime loWorkUpdateTime = m_UpdateTime;
+
+			try {
+				doExecuteOneRow(inCommandMaker(InsertSQL()), "Insert");
+			}
+			catch {
+				m_CreateTime = loWorkCreateTime;
+				m_UpdateTime = loWorkUpdateTime;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 共有ＤＢ制御テーブル更新処理。
+		/// </summary>
+		/// <param name="inUpCount">取得時のアップカウント</param>
+		/// <param name="inCommandMaker">ＳＱＬコマンド生成処理</param>
+		private void doUpdate(int inUpCount, SQLCommandMaker inCommandMaker) {
+
+			// Keeping the reference is enough for the time, because UpdateSQL puts a new object in
+			// m_UpdateTime and never writes into the old one.
+			int loWorkUpdateCount = m_UpdateCount;
+			UTCDateTime loWorkUpdateTime = m_UpdateTime;
+
+			try {
+				// Example: an instance read with counter 5 sends SET Z31903=6 with WHERE Z31903 =
+				// 5. If another writer already moved the row to 6, no row matches and the count is
+				// 0. The counter goes back to 5, the old update time returns, and the exception is
+				// passed on.
+				doExecuteOneRow(inCommandMaker(UpdateSQL(inUpCount)), "Update");
+			}
+			catch {
+				m_UpdateCount = loWorkUpdateCount;
+				m_UpdateTime = loWorkUpdateTime;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// ＳＱＬコマンドを実行し、対象が１件であることを確認する。
+		/// </summary>
+		/// <param name="incmd">ＳＱＬコマンド</param>
+		/// <param name="inOperation">エラーメッセージ用の処理名</param>
+		private static void doExecuteOneRow(SqlCommand incmd, string inOperation) {
+
+			using (incmd) {
+				int loWorkUpCount = incmd.ExecuteNonQuery();
+				// Any count other than exactly one row is treated as failure and reported with
+				// that count.
+				if (loWorkUpCount != 1) {
+					throw new SQLNonQueryException(inOperation + " Error : UpCount=" + loWorkUpCount.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// 共有ＤＢ制御テーブル削除用ＳＱＬ生成処理。
+		/// </summary>
+		/// <param name="inUpCount">取得時のアップカウント</param>
+		/// <returns>削除用ＳＱＬ文</returns>
+		private string DeleteSQL(int inUpCount) {
+
+			// Matches only the row whose ID and Z31903 both agree.
+			return "Delete from Z31T where Z31000 = " + DBSQLControl.SetDBString(m_SharedID) + " and Z31903 = " + DBSQLControl.SetDBInt(inUpCount);
+		}
+
+		/// <summary>
 		/// 共有ＤＢ制御テーブル登録用ＳＱＬ生成処理。
 		/// </summary>
 		/// <returns>登録用ＳＱＬ文</returns>
 		private string InsertSQL() {
 
-			// Creation time is stamped here. The update time is set to the same instant by
-			// assigning into the existing m_UpdateTime object, so both columns get equal values.
+			// Creation time is stamped here. The update time becomes a new object with the same
+			// instant, so both columns get equal values and the old object keeps its value for
+			// doInsert to restore.
 			// The counter is inserted as it stands, 0 for an instance made by the parameterless
 			// constructor.
 			m_CreateTime = UTCDateTime.NowDateTime;
-			m_UpdateTime.DateTime = m_CreateTime.DateTime;
+			m_UpdateTime = new UTCDateTime(m_CreateTime.DateTime);
 			// The column list and the value list are in the same order. FQDN is written with
 			// SetDBBase64ExtensionString and read back in SetRecord with
 			// GetDBBase64ExtensionString, so the write and read encodings must change together.
@@ -551,8 +578,8 @@
 		private string UpdateSQL(int inUpCount) {
 
 			// The counter is raised before the text is built, so SET writes the new value while
-			// WHERE compares against inUpCount. The Update overloads restore it if the statement
-			// fails.
+			// WHERE compares against inUpCount. doUpdate restores the counter and the time if the
+			// statement fails.
 			m_UpdateCount++;
 			m_UpdateTime = UTCDateTime.NowDateTime;
 			// Z31000 appears only in the WHERE clause, so an update never changes the ID. Z31901
